On the final known-line screen, OK stores the station and then moves on to recording the instrument coordinate, to lock-and-go start-up, or out of the module. If moving on fails after the station is stored, the user stays on the screen, and pressing OK again runs the whole storing work a second time, which can leave a duplicate station in the project. After such a failure, OK should only retry moving on. If something was picked on the map in between, OK should store again. A run without failures should behave as it does today.

DoWork in this fragment does two quite different things inside one try block. First it awaits instance.DoWork with CreateStation as the callback, and that is the part that writes the station and its resection rows. Then, if that returns true, it chooses where to go: the record screen, the lock-and-go screen, or FinishModule. Both parts share one catch, which dismisses the progress dialog and shows the unexpected-error message.

The trouble is that nothing remembers which of the two parts failed. Once instance.DoWork has returned true the station is stored, but an exception from anything after it ends in the same catch as a failed store. The fragment does not leave the screen in that case, so the user can press OK again, and the method starts from the top, with the storing work included.

The later part can realistically fail. When the instrument coordinate is not to be saved, the code awaits Utility.EnableLockAndGoInit with GlobalData.TSControl, which probably talks to the instrument and so depends on a live connection. The record branch copies several values out of instance.Data and starts another fragment, which is less fragile but still runs after the station is written.

Take a concrete case. KnownLineSaveInstCoord is something other than RecordType.Use, the first EnableLockAndGoInit call throws, and the second one returns true. Under the present lines the first OK runs instance.DoWork and shows the error, and the second OK runs instance.DoWork again before it opens UtilityLockAndGoFragment. That is two full runs, and CreateStation is most likely called in both. Under the new lines the second OK finds the station already stored, goes straight to EnableLockAndGoInit and opens the same screen with arguments.Bool set to true, so instance.DoWork runs once.

The second case is the record branch, with KnownLineSaveInstCoord equal to RecordType.Use and StartFragment throwing once. Today the second OK stores again and then copies and opens the record screen. With the new lines it only copies and opens. Repeating the copy is harmless as far as the assignments go, because each one overwrites the same fields of StationResectionPointLogicData, and CoordInst is built afresh from KnownLineResult.tsPos each time.

I want the memory of a finished store to live in the fragment, because the fragment is what decides to go round again. Making CreateStation refuse a second call is tempting, but the view's DoWork would still run in full, and whatever else it does with the instrument would be repeated. Marking the store inside the callback is also too early: the view may still have work to do after calling it, and a false result or an exception from there should not count as finished. So the mark is set only when instance.DoWork has returned true.

I keep a reference to the view that was stored instead of a plain boolean. OnCreateInstance builds a new StationKnownLineResultsView whenever it is called, and a boolean would have to be reset there or it would wrongly speak for a view that has stored nothing. With a reference, a new view simply does not match storedInstance and stores as usual. StationKnownLineMeasure2ndFragment opens this screen by type through StartFragment, so nothing it passes has to change.

The mark also has to go away at the right moment. Once the next step has started without an exception, I clear it. If the user later comes back to this screen and presses OK, that is a new request, and today it stores again; clearing the mark keeps that. If the next step throws, the clearing line is never reached and the mark survives for the retry, which is exactly the case I am after.

Map selection needs the same care. OnCadControlEntitySelected hands the picked entities to instance.SetEntitySelected, and that may alter what the view is going to store; I would have to check the view to know for sure. If it does, skipping the store after a selection would silently lose the newer data, which is worse than a duplicate. So a selection clears the mark before it is passed on, and the next OK stores as it does now. The price is that a tap on the map after a failure gives up the protection, and I accept that.

To make the two parts visible I split them into StoreStation, which returns the same true or false that instance.DoWork gives, and StartNextStep, which holds the three-way choice in its present order. Both return tasks and are awaited from DoWork, so an exception in either still arrives in the existing catch. That needs System.Threading.Tasks. An async void helper would not do here, because its exceptions would bypass that catch and DoWork would clear the mark without waiting.

The order of the remaining work stays. The settings are read before anything is stored, so a failing prm.Read still leaves no station behind, and they are read again on a retry, so the choice follows the current values. The dialog is still dismissed after the next step has been started. A false result from the view still starts nothing and leaves no mark, so the next OK tries the store again.

One gap remains: if the view calls the callback and then fails itself, the fragment sees a failed store and a retry writes again. That is how it behaves now, and closing it would mean knowing what the view does after the callback, so I leave it out. The comment at the top of the file should state the retry rule, since it describes the sequence after OK.

A test with a replaceable view and lock-and-go check should pin down four things. A throw from the next step followed by a second OK gives one call to the view's DoWork and two attempts at the next step. A selection between the two presses gives two calls. A false result followed by OK gives two calls as well. And a successful run followed by another OK on the same view also stores again, so that the mark is known not to outlive the step it protects.

@@ -3,10 +3,12 @@
  * view. On OK it runs the view's DoWork under a progress dialog, with a callback that stores the
  * station through ProjectSallyStationTools. After a successful run, the station setup settings
  * decide the next step: recording the instrument coordinate, the lock-and-go start-up screen, or
- * closing the module.
+ * closing the module. If that next step fails, the following OK repeats only the step and does not
+ * store the station again, unless a map selection was made in between.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using ObveDex.Mobile.App;
 using ObveDex.Mobile.Cad;
@@ -17,6 +19,11 @@
 {
 	public class StationKnownLineResultsFragment : BaseSelectMapFragment
 	{
+
+		/// <summary>
+		/// View whose station is stored while the step after it has not started yet, otherwise null.
+		/// </summary>
+		private StationKnownLineResultsView storedInstance;
 
 		protected override BaseReferencePositionView OnCreateInstance(DataCenter dataCenter)
 		{
@@ -63,31 +70,12 @@
 				var prm = new StationSetupPrmIO();
 				prm.Read();
 
-				// Settings are read before DoWork, and CreateStation is passed as the callback
-				// through which the view writes the station and its resection rows.
-				if (Instance is StationKnownLineResultsView instance && await instance.DoWork(GlobalData.TSControl, CreateStation))
+				// Settings are read before the station is stored.
+				if (Instance is StationKnownLineResultsView instance && await StoreStation(instance))
 				{
-					// When the instrument coordinate is to be saved, the result is copied into the
-					// resection-point data with IsResection false, and the record screen opens.
-					if( prm.KnownLineSaveInstCoord == RecordType.Use )
-					{
-						GlobalData.StationResectionPointLogicData.Dimention = instance.Data.Dimention;
-						GlobalData.StationResectionPointLogicData.CoordInst = new SurveyCoordinate(instance.Data.KnownLineResult.tsPos);
-						GlobalData.StationResectionPointLogicData.InstrumnetHeightData.Copy(instance.Data.InstrumnetHeightData);
-						GlobalData.StationResectionPointLogicData.ResectionArray = instance.Data.ResectionArray;
-						GlobalData.StationResectionPointLogicData.IsResection = false;
-						StartFragment(typeof(StationResectionPointRecordFragment));
-					}
-					else if ( await Utility.EnableLockAndGoInit(GlobalData.TSControl))
-					{
-						ParcelableData arguments = new ParcelableData();
-						arguments.Bool = true;
-						StartFragment(typeof(UtilityLockAndGoFragment), arguments);
-					}
-					else
-					{
-						FinishModule();
-					}
+					await StartNextStep(prm, instance);
+					// The next step has started, so a later OK on this screen is a new request.
+					storedInstance = null;
 				}
 				// The dialog is dismissed whether or not DoWork succeeded, and also in the catch
 				// block.
@@ -96,8 +84,58 @@
 			}
 			catch (Exception ex)
 			{
+				// storedInstance is left as it is, so the next OK can resume after the store.
 				Progress.Dismiss();
 				MesBox.ShowUnexpected(ex);
+			}
+		}
+
+		/// <summary>
+		/// Stores the station, unless an earlier OK stored it and only the next step failed.
+		/// </summary>
+		private async Task<bool> StoreStation(StationKnownLineResultsView instance)
+		{
+			if (ReferenceEquals(storedInstance, instance))
+			{
+				return true;
+			}
+
+			// CreateStation is passed as the callback through which the view writes the station
+			// and its resection rows.
+			if (!await instance.DoWork(GlobalData.TSControl, CreateStation))
+			{
+				return false;
+			}
+
+			storedInstance = instance;
+			return true;
+		}
+
+		/// <summary>
+		/// Starts the step that the station setup settings ask for after the station is stored.
+		/// </summary>
+		private async Task StartNextStep(StationSetupPrmIO prm, StationKnownLineResultsView instance)
+		{
+			// When the instrument coordinate is to be saved, the result is copied into the
+			// resection-point data with IsResection false, and the record screen opens.
+			if (prm.KnownLineSaveInstCoord == RecordType.Use)
+			{
+				GlobalData.StationResectionPointLogicData.Dimention = instance.Data.Dimention;
+				GlobalData.StationResectionPointLogicData.CoordInst = new SurveyCoordinate(instance.Data.KnownLineResult.tsPos);
+				GlobalData.StationResectionPointLogicData.InstrumnetHeightData.Copy(instance.Data.InstrumnetHeightData);
+				GlobalData.StationResectionPointLogicData.ResectionArray = instance.Data.ResectionArray;
+				GlobalData.StationResectionPointLogicData.IsResection = false;
+				StartFragment(typeof(StationResectionPointRecordFragment));
+			}
+			else if (await Utility.EnableLockAndGoInit(GlobalData.TSControl))
+			{
+				ParcelableData arguments = new ParcelableData();
+				arguments.Bool = true;
+				StartFragment(typeof(UtilityLockAndGoFragment), arguments);
+			}
+			else
+			{
+				FinishModule();
 			}
 		}
 
@@ -118,6 +156,8 @@
 
 				if (Instance is StationKnownLineResultsView instance)
 				{
+					// The selection may change what is to be stored, so the next OK stores again.
+					storedInstance = null;
 					instance.SetEntitySelected(entList, me);
 					ReinitializeControls(Instance);
 					UpdateDisplay(false);
